The tutorial game can only be opened by the startup flow, when the onboarding status calls for it. Once a player is past that point, no other screen has a way to bring it up again. Let other parts of the app, such as a help or settings entry, open the same tutorial game on request. What new players see at startup must stay exactly as it is.

The only code here that opens the tutorial sits inside the switch on onboardingStatus, in the TutorialTournament case. It builds a SolitaireGameplayScreenControllerIntent by hand, with the fixed tournament id "TutorialTournament", null user data, null best score, IsNewGame true and the matching onboarding status, and passes it to GameplayScreenNavManager. Because the intent is built in place, a help or settings button that wants the tutorial has nothing on this manager to call. It would have to repeat the whole intent, including the string id, and keep that copy in step by hand.

I want a public instance method, ShowTutorialGameplay, that owns the intent, with the startup case calling it. Adding a public method while leaving the inline block alone would be less movement, but it would leave two definitions of what the tutorial is, free to drift apart. Re-running the startup switch with a forced status is worse, because the loading screen is closed as the last step of that flow and a replay has no business touching it. The manager is already reached from elsewhere through MonoSingleton<SolitaireGameManager>.Instance, as the gameplay screen does to submit a score, so an instance method fits how callers already work.

Take a player whose onboardingStatus is TutorialTournament. Today the switch shows gameplay with TournamentId "TutorialTournament", IsNewGame true and both data fields null, then breaks. Afterwards the case calls the method, the same values reach the same ShowScreen call, and the break follows as before. Now take a player whose status is WelcomeTournament. Today the switch goes to a different case, and nothing else here will open the tutorial for them. Afterwards startup still goes to that other case, but a later call to ShowTutorialGameplay opens gameplay with exactly the tutorial intent, because the method does not look at the player's stored status at all.

That independence is deliberate: the intent states GameplayOnboardingStatus.TutorialTournament itself, so a replay does not depend on what has been recorded for the player. Two things still have to be checked in the gameplay screen before a button is wired up. One is whether finishing the tutorial writes onboarding progress, which could matter for someone who has already moved on. The other is whether the tutorial ever reaches the score submission, since the new method records no tournament id of its own. Calling it while another game is open is probably a poor idea too, so I leave the choice of moment to the caller and say so in the summary comment.

A test should pin that the startup case and a direct call produce intents with equal values: the id, the two nulls, IsNewGame true and the tutorial status. It should also confirm that a direct call leaves the landing and loading screens alone, and that two calls in a row each build a fresh Tournament rather than sharing one. No existing signature changes, so current callers are unaffected.

@@ -144,20 +144,7 @@
             switch (onboardingStatus)
             {
                 case GameplayOnboardingStatus.TutorialTournament:
-                    // The tutorial runs as a new game under a fixed tournament id, with no user
-                    // data or best score.
-                    GameplayScreenNavManager.Instance.ShowScreen<SolitaireGameplayScreenController>(
-                        new SolitaireGameplayScreenControllerIntent
-                        {
-                            Tournament = new Tournament
-                            {
-                                TournamentId = "TutorialTournament"
-                            },
-                            GameplayUserData = null,
-                            BestScore = null,
-                            IsNewGame = true,
-                            GameplayOnboardingStatus = GameplayOnboardingStatus.TutorialTournament,
-                        });
+                    ShowTutorialGameplay();
                     break;
                 
                 case GameplayOnboardingStatus.WelcomeTournament:
@@ -187,6 +174,27 @@
             ScreenNavManager.Instance.CloseScreen<SolitaireLoadingScreenController>();
         }
         
+        /// <summary>
+        /// Opens the tutorial as a new game under a fixed tournament id, with no user data or best
+        /// score. It does not look at the player's onboarding status, so it can also replay the
+        /// tutorial later; callers should pick a moment when no other game is open.
+        /// </summary>
+        public void ShowTutorialGameplay()
+        {
+            GameplayScreenNavManager.Instance.ShowScreen<SolitaireGameplayScreenController>(
+                new SolitaireGameplayScreenControllerIntent
+            {
+                Tournament = new Tournament
+                {
+                    TournamentId = "TutorialTournament"
+                },
+                GameplayUserData = null,
+                BestScore = null,
+                IsNewGame = true,
+                GameplayOnboardingStatus = GameplayOnboardingStatus.TutorialTournament,
+            });
+        }
+
         private void OnLogout() {
             Debug.LogWarning("OnLogout");
             // Home closes before landing opens; signing in from landing starts the home flow again
